When publishing a stem set fails partway, for example because a move or the manifest write hits an I/O error, the files already moved stay in the output folder without a manifest. That folder then looks occupied: later publications refuse with "already has cached stems", yet discovery finds no usable set. A failed publication should leave the folder in a state where a retry can succeed.

`Publish` moves the six staged files into the target one by one and then commits them by writing the manifest into the staging folder and moving it to `stem-set.json`. Nothing guards this sequence. If the third `File.Move` throws, the target holds drums and bass, the staging folder holds the other four, and the exception propagates. `PublishFromPrivate` then cleans up the staging folder in its `finally`, so the remaining files are gone. The two orphans are left uncommitted in the target. `HasPublishedFiles` returns true for them, so every later publication under `Persistent` or `DeleteOnClose` fails with "This track already has cached stems. Existing stems were retained." `Discover` returns null, because there is no manifest and no complete format. The track is stuck until someone clears the folder by hand. Even a failure in the last step, the manifest move, leaves six uncommitted files behind. Those files block a retry just the same.

I want publication to either commit or leave nothing of the new set in the target. I could delete the moved files on failure, but moving them back into staging is better. It restores the state that `Publish` started from, so a caller that keeps its staging folder can retry with the same files, and `PublishFromPrivate` still cleans staging afterwards. The rollback walks the moved files in reverse. It counts a file as moved right after its `File.Move`, so an error in the following `FileInfo.Length` still undoes that file. It also deletes the temporary manifest in staging. Otherwise a retry against the same staging folder would see seven entries and report the set as incomplete. `File.Delete` does not throw for a missing file. Each undo step swallows only `IOException` and `UnauthorizedAccessException`, so one stuck file does not hide the original error, which is rethrown unchanged.

Some edge cases need care. In the overwrite case the old set was already uncommitted and deleted before the moves began. The rollback cannot bring it back, but the folder ends up empty instead of half-filled, which is the state the uncommit comment is meant to reach. A cancellation token is not consulted inside the moves, so the rollback only runs for real I/O failures. Every `File.Move` that succeeded is undone, and the manifest move is atomic within a volume, so a throw from it means `stem-set.json` was never placed.

Take an empty target where the fourth move fails. Today the target keeps three WAV files, and a second `Publish` with overwrite false throws "already has cached stems". With the rollback, the three files return to staging and the target holds only the lock file. A second attempt passes `HasPublishedFiles` and publishes normally. On a successful run nothing differs: the same six moves, the same manifest and the same returned set.

A test should make one move fail, for example by pre-creating a directory where the fourth target file would go. It should then assert that the target has no stem files and no manifest, that staging holds all six files again, and that a retry after removing the blocker succeeds. The doc comment on `Publish` needs a sentence stating this guarantee.

@@ -90,6 +90,7 @@
     /// Moves the six staged files of <paramref name="stagingName"/> into <paramref name="target"/> and commits them.
     /// <paramref name="verify"/> runs under the publication lock just before anything in the target changes.
     /// Without <paramref name="overwrite"/> an existing set is retained and publication fails.
+    /// If moving or committing fails, the files already moved are returned to the staging folder, so the target holds no uncommitted set.
     /// </summary>
     public static StemCacheSet Publish(string target, string stagingName, StemFileFormat format, CancellationToken cancellationToken, Action verify, bool overwrite)
     {
@@ -112,19 +113,36 @@
         }
         var published = PathsFor(target, format);
         var files = new ManifestFile[published.Length];
-        for (var index = 0; index < published.Length; index++)
-        {
-            File.Move(staged[index], published[index]);
-            files[index] = new ManifestFile(Path.GetFileName(published[index]), new FileInfo(published[index]).Length);
-        }
         var manifestPath = Path.Combine(target, ManifestName);
         var temporary = Path.Combine(staging, ManifestName);
-        using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-        {
-            JsonSerializer.Serialize(stream, new Manifest(1, format, files));
-            stream.Flush(true);
-        }
-        File.Move(temporary, manifestPath);
+        var moved = 0;
+        try
+        {
+            for (var index = 0; index < published.Length; index++)
+            {
+                File.Move(staged[index], published[index]);
+                moved++;
+                files[index] = new ManifestFile(Path.GetFileName(published[index]), new FileInfo(published[index]).Length);
+            }
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, new Manifest(1, format, files));
+                stream.Flush(true);
+            }
+            File.Move(temporary, manifestPath);
+        }
+        catch
+        {
+            // Return the moved files to staging, so no uncommitted partial set blocks later publications.
+            for (var index = moved - 1; index >= 0; index--)
+            {
+                try { File.Move(published[index], staged[index]); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
+            try { File.Delete(temporary); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
         return new StemCacheSet(format, published);
     }
 
